The race screens show finishing positions as bare numbers. The HUD reads "Position: 2/4". A non-winning finish shows "You finished" with a lone "2" on the next line. The reward panel says "Rank 2 = 400", which reads like an equation. Players expect ordinal wording such as 1st, 2nd, 3rd, 11th and 22nd, used the same way on every screen. The reward line should clearly read as a prize. Win detection, reward amounts and the saved money must not change. Each shadow label must keep showing exactly the same text as its label.

Right now every position the player sees is built by plain string concatenation of the integer `PlayerRank`. `Update` writes "Position: " + PlayerRank + "/" + (Target.Length + 1) into `RankingLabel` and repeats the same expression for `RLShadow`. `Finish` passes "You finished" + Environment.NewLine + PlayerRank to `gameMenu.Lose`, and sets `RewardLabel.text` to "Rank " + PlayerRank + " = " + Reward. With three targets and the player ahead of two, the HUD shows "Position: 2/4", the lose screen shows "You finished" over "2", and the panel shows "Rank 2 = 400". These strings are all correct, but they read as raw numbers, and "= 400" doesn't tell the player that 400 is money they just earned.

The fix is one formatter that turns a rank into an ordinal string, used in all three places so the wording can't drift apart. It needs to handle the English exceptions properly. Ranks ending in 1, 2 or 3 take st, nd and rd, except when the last two digits are 11, 12 or 13, which take th. So 1 becomes "1st", 2 "2nd", 3 "3rd", 4 "4th", 11 "11th", 12 "12th", 21 "21st" and 112 "112th". Fields will probably never get past a handful of cars, but the modulo-100 check costs nothing and avoids a "12nd" if someone adds a large grid. I'll write it as a switch with parenthesised cases, in the same style as `CalcMoney`.

There is one edge case that really happens. `PlayerRank` is an int field that starts at 0, and the existing comment says that with no targets the loop never runs and `PlayerRank` keeps its previous value. If `Finish` runs in a race with no bots, the lose text today ends in "0". An ordinal "0th" would look worse than that. So any rank below 1 becomes "-", and the lose screen then shows "You finished" over "-". I don't want to start treating an empty field as first place, because that would change which branch `Finish` takes and pay out 500. The win/lose choice and `CalcMoney` must stay exactly as they are.

The reward panel becomes two lines: "Finished 2nd", then "Reward: +400" on the next line via `Environment.NewLine`, which `Finish` already uses. Rank 4 gives "Finished 4th" / "Reward: +150". A rank outside 1 to 4 still pays 0 and shows "Reward: +0". The reward label's shadow is most likely kept in step by its own component, since the host setup attaches one to the "RewardShadow" child. So I only set `RewardLabel.text`, as before. The `PlayerPrefs` "Money" read, add and save stay untouched.

For the HUD, the duplicated pairs of assignments are where a label and its shadow could drift apart once the text gets longer. A small private method that takes a label, its shadow and the text, and writes the text to both, keeps them identical by construction. The lap label then goes through the same method with exactly the current text, "Lap: " + cur_Lap + "/" + total_lap, so the lap display doesn't change at all. I'm only using it for the two pairs this class already writes. The reward shadow is handled elsewhere, and I'm not going to reach into its children.

The position label is currently rewritten on every pass of the target loop. Only the last write survives, because `PlayerRank` is recomputed each pass and ends on its final value. I'll keep the `PlayerRank` assignment inside the loop so the existing comment about the last pass and the no-target case stays true. The label write moves after the loop and is guarded by `Target.Length > 0`. That keeps the current behaviour of leaving the label alone when there are no targets, and it writes the label once per frame instead of once per target. The new text is "Position: " + ordinal + " / " + (Target.Length + 1). With three targets and two passed, "Position: 2/4" becomes "Position: 2nd / 4". With three targets and none passed, it becomes "Position: 4th / 4".

I considered writing "2nd of 4", but the slash matches the lap label's "1/3" style, which stays unchanged, so both HUD lines look alike. The spaces around the slash keep "2nd" from running into "/4".

The header comment's worked example says the rank is "2 of 4". That is still true of the number, so I'll keep it and add that the HUD shows it as "2nd / 4", so the comment describes what the player actually sees. The doc comment on `Finish` says other ranks go through `Lose` "with the rank on a new line". That also stays true, since the rank is just written as an ordinal now, and I'll say so.

Nothing outside this class depends on these strings. `WayPoint` only calls `Finish()`, and `GameController` only assigns `Player`. The public fields `Target`, `RewardLabel` and `RewardPanel`, which the host setup assigns, keep their names and types. A test should check the ordinal helper at 1, 2, 3, 4, 11, 12, 13, 21, 22, 111 and 0. It should also check that `Finish` at rank 1 still calls `Finish("You Win!")`, that rank 3 sends "You finished" + newline + "3rd" to `Lose` and adds 300 to saved Money, and that after `Update` the ranking and lap shadows hold the same text as their labels.

@@ -2,7 +2,8 @@
  * Ranks the player against the Target cars by waypoint progress, shows lap and position, and pays
  * the finish reward into saved "Money". Update counts the targets the player is strictly ahead of
  * by progressDistance, and rank is Target.Length + 1 minus that count. Example: with 3 targets and
- * 2 passed, the rank is 2 of 4. GameController.Awake assigns Player before this component starts.
+ * 2 passed, the rank is 2 of 4, shown on the HUD as "2nd / 4". GameController.Awake assigns Player
+ * before this component starts.
  */
 using UnityEngine;
 using System;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Rank 1 goes through GameController.Finish, any other rank through Lose with the rank on a
-    /// new line. The money is then added and saved.
+    /// Rank 1 goes through GameController.Finish, any other rank through Lose with the rank as an
+    /// ordinal on a new line. The money is then added and saved.
     /// </summary>
     public void Finish()
     {
@@ -54,10 +55,10 @@
         }
         else
         {
-            gameMenu.Lose("You finished"+Environment.NewLine+PlayerRank);
+            gameMenu.Lose("You finished"+Environment.NewLine+Ordinal(PlayerRank));
         }
         int Reward = CalcMoney(PlayerRank);
-        RewardLabel.text = "Rank " + PlayerRank + " = " + Reward;
+        RewardLabel.text = "Finished " + Ordinal(PlayerRank) + Environment.NewLine + "Reward: +" + Reward;
         // GetInt returns 0 while no money has been saved yet.
         int Money = PlayerPrefs.GetInt("Money");
         Money += Reward;
@@ -90,11 +91,45 @@
             return Money;
     }
 
+    /// <summary>
+    /// Writes a rank as an ordinal: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st and so on.
+    /// A rank below 1 (no targets were ever ranked) is shown as "-".
+    /// </summary>
+    string Ordinal(int rank)
+    {
+        if (rank < 1)
+        {
+            return "-";
+        }
+        int lastTwo = rank % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return rank + "th";
+        }
+        switch (rank % 10)
+        {
+            case (1):
+                return rank + "st";
+            case (2):
+                return rank + "nd";
+            case (3):
+                return rank + "rd";
+            default:
+                return rank + "th";
+        }
+    }
+
+    // Writes the same text to a label and its shadow so the two never drift apart.
+    void SetLabel(Text label, Text shadow, string text)
+    {
+        label.text = text;
+        shadow.text = text;
+    }
+
     void Update()
     {
         UnityStandardAssets.Utility.WaypointProgressTracker PlayerTracker = Player.GetComponent<UnityStandardAssets.Utility.WaypointProgressTracker>();
-        LapLabel.text = "Lap: " + cur_Lap + "/" + total_lap;
-        LLShadow.text = "Lap: " + cur_Lap + "/" + total_lap;
+        SetLabel(LapLabel, LLShadow, "Lap: " + cur_Lap + "/" + total_lap);
        
         int position = 0;
         for (int i = 0; i < Target.Length; i++)
@@ -108,8 +143,11 @@
             // Recomputed on every pass, so the value after the last target holds. With no targets
             // the loop never runs and PlayerRank keeps its previous value.
             PlayerRank = Target.Length + 1 - position;
-            RankingLabel.text = "Position: " + PlayerRank + "/" + (Target.Length + 1);
-            RLShadow.text = "Position: " + PlayerRank + "/" + (Target.Length + 1);
+        }
+        // With no targets the label is left as it was, just as PlayerRank is.
+        if (Target.Length > 0)
+        {
+            SetLabel(RankingLabel, RLShadow, "Position: " + Ordinal(PlayerRank) + " / " + (Target.Length + 1));
         }
         
     }
